The menu and options tests check only one point of each range. The level strip is tested at level 3 and at its two ends, and the style strip only from style 5 to style 3. Level start is tested only for level 3, and only the Vk share button is tested. The options are tested only at the low ends and at the saved highs. Each level and style slot, the second share button, the empty-prefs start and the full climb to the highs go unchecked. A slot or step that is off by one would pass unnoticed. Extend the cases to cover these.

The level picker tests pin the strip to its two ends, -10 and -20.8, and to one snap. A drag of -100 pixels from -10 lands on level 3 at -12.7. The comment gives the rule for the whole strip: z = -10 - 2.7 × (level - 2). So level 2 is at -10, level 4 at -15.4, level 5 at -18.1, and -20.8 is the slot after level 5. Nothing checks that a strip let go near levels 2, 4 or 5 comes to rest on that slot and sets menu_vibora.nomerurovna to match. A wrong step size or a rounding that favours one side would still pass, because -12.7 is the only snap the tests see.

The style strip has the same gap. Its rule, z = -10 - 1.05 × (style - 1), is checked only through styles 5 (-14.2) and 3 (-12.1). Style 1 sits at the strip's start, and styles 2 and 4 lie in between. None of them is ever the result of a snap.

Level start is checked for the "coming" slot at -20.8, which loads nothing, and for level 3, which loads scene 3 and saves nomur 3. That one case cannot tell "load the level the strip shows" apart from a mapping that only happens to be right for 3. The neighbours 2 and 4, and 5 at the far end, are exactly where an off-by-one between slot and scene index would show.

On the share side, the whole delay sequence is pinned for Button_Vk. The closer shows after 50 frames, perehod1 is not yet saved, and both flip within the next 15 frames. The menu also has an m.fb button, and the Russian start test shows that a saved perehod1 hides it. Yet nothing clicks it. I want the same sequence checked for it: one link opened, and that link shares the store page. I will not pin its full text, since the tests have no fixed form for it. Checking that it holds the Store address and that exactly one URL opens is what matters for the flow.

The start tests cover a full set of scores and a race that has just ended. They never cover the plain first run with empty prefs. In that run the menu should open on cam, as the comment in Menu() says. It should show "0" in each score text and cubes0 on button6. The share button should be offered, and closer should still be hidden, since the share test shows closer appears only after a share. Nothing should be opened yet.

In the options, the low ends are walked one press at a time, but the high ends are only checked from saved values of 7 and 15. So a jump that skips a step on the way up, or a cap that is reached early, goes unseen. Walking from cubes 0 to 7 and from speed 1 to 15, checking each step and then pressing once more, pins both the step and the cap. Ending with ok also shows that the highs reach the saved prefs.

For the strips I could reuse Drag, but its pixel-to-z scale is not stated anywhere in the tests. Only -100 pixels landing near level 3 and -220 landing near style 3 are known. Guessing drag distances for the other slots would make the tests rest on an unknown scale. Setting the strip's z directly, as the level start test already does with picker.transform.position, and then giving it the same 60 frames the drag tests wait, tests the snap alone. That is what I want here. I add a small helper that keeps the strip's x and y, sets z and runs Frames(60). It works for picker.transform and picker.stil alike.

I also add two expression helpers, LevelZ and StyleZ, that state the slot rules from the comments as code. The new theories then state their expected slots by level or style number rather than by a hand-worked float. The comments stay true, and the expected positions can't drift from them. The existing asserts keep their literal values, so nothing already checked is loosened.

The snap points are chosen well inside one slot's half. -10.5 is 0.5 from level 2 and 2.2 from level 3. -14.9 is 0.5 from level 4 at -15.4 and 2.2 from level 3 at -12.7. -17.5 is 0.6 from level 5 at -18.1 and 3.3 from the slot after it at -20.8, so the coming slot can't claim it. For styles, -10.3 is 0.3 from style 1 and 0.75 from style 2. -11.4 is 0.35 from style 2 at -11.05 and 0.7 from style 3. -13.0 is 0.15 from style 4 at -13.15 and 0.9 from style 3. Under today's tests a strip left at -14.9 is never looked at. Under the new ones it must end at -15.4 with nomerurovna 4. A style strip at -11.4 must end at -11.05 with graphicstyle 2.

For the style theory I assert the position and menu_vibora.graphicstyle, but not nostil. The existing test shows nostil saved after a drag is let go. Whether setting z directly counts as a let-go probably depends on how the strip tracks the touch. I leave the save to the drag test that already covers it.

Level start becomes a theory over 2, 4 and 5, next to the existing level 3 case. It uses menu.posleigri so cam2 is live, as the current test does. It places the picker at LevelZ(level), runs one Engine.Frame() and clicks Button_Levelstart. Then it checks "LOADING...", the loaded level and nomur read back after reloading the prefs file. For level 5 the picker sits at -18.1, one slot before -20.8, so this also separates the last real level from the coming one.

The share test for Button_Fb mirrors the Vk one but needs no language setting. Assert.Single gives the one URL, and Assert.Contains checks that it carries the Store address. The frame counts 50 and 15 come straight from the Vk test, since both buttons share the same delayed save.

The options climb uses Material(o.kub1) after each strelka11 press. The first options test shows o.kub7 and o.kub1 both take the material name "cubes" plus the number. After fourteen presses of strelka33 the speed reads "15", and one more press of each arrow leaves "cubes7" and "15". Pressing ok and running one frame, as the ok test does, loads scene 0. Reloading the prefs then must give nomcub 7 and starting_speed 15.

Each new case builds its own scene through Menu() or Options(), like the existing ones. It relies on the same per-test reset of prefs, statics and objects that the current facts already depend on.

@@ -51,6 +51,18 @@
 		Input.touches = new Touch[0];
 	}
 
+	// The slot of each level on the level strip and of each style on the style strip.
+	static float LevelZ(int level) => -10 - 2.7f * (level - 2);
+	static float StyleZ(int style) => -10 - 1.05f * (style - 1);
+
+	// Puts a strip at z without a touch and gives it a second to snap.
+	void LetGo(Transform strip, float z)
+	{
+		Vector3 p = strip.position;
+		strip.position = new Vector3(p.x, p.y, z);
+		Frames(60);
+	}
+
 	[Fact]
 	public void Start_shows_best_scores_and_cuts_car_style()
 	{
@@ -65,6 +77,21 @@
 		// A saved car style above 7 is cut to 7, the highest style.
 		Assert.Equal(7, PlayerPrefs.GetInt("nomcub"));
 		Assert.Equal("cubes7", m.button6.GetComponent<Renderer>().material.name);
+	}
+
+	[Fact]
+	public void Start_with_empty_prefs_shows_zeros_on_cam_and_offers_sharing()
+	{
+		Menu();
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal("0", GameObject.Find("Text_score" + i).GetComponent<TextMesh>().text);
+		Assert.Equal("cubes0", m.button6.GetComponent<Renderer>().material.name);
+		// Without a race the menu opens on cam. With no perehod1 saved the share button stays and
+		// closer waits for a share.
+		Assert.True(m.cam.enabled && !m.cam2.enabled);
+		Assert.True(m.fb.activeSelf);
+		Assert.False(m.closer.activeSelf);
+		Assert.Empty(Application.openedURLs);
 	}
 
 	[Fact]
@@ -136,6 +163,24 @@
 	}
 
 	[Fact]
+	public void Fb_share_opens_one_store_link_and_uncovers_the_level_a_second_later()
+	{
+		menu.posleigri = true;
+		Menu();
+		Click(m.cam2, "Button_Fb");
+		string url = Assert.Single(Application.openedURLs);
+		Assert.Contains(Store, url);
+		// The same wait as for Button_Vk: closer at 50 frames, perehod1 within the next 15.
+		Frames(50);
+		Assert.True(m.closer.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("perehod1"));
+		Frames(15);
+		Assert.False(m.closer.activeSelf);
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(1, PlayerPrefs.GetInt("perehod1"));
+	}
+
+	[Fact]
 	public void Level_strip_stops_at_its_ends_and_snaps_to_the_nearest_level()
 	{
 		Menu();
@@ -151,6 +196,20 @@
 		Assert.Equal(3, menu_vibora.nomerurovna);
 	}
 
+	// Each point is within half a slot of its level; -17.5 is 0.6 from level 5 at -18.1 and 3.3
+	// from the slot after it.
+	[Theory]
+	[InlineData(-10.5f, 2)]
+	[InlineData(-14.9f, 4)]
+	[InlineData(-17.5f, 5)]
+	public void Level_strip_let_go_between_slots_snaps_to_the_nearest_level(float z, int level)
+	{
+		Menu();
+		LetGo(picker.transform, z);
+		Assert.Equal(LevelZ(level), picker.transform.position.z, 3);
+		Assert.Equal(level, menu_vibora.nomerurovna);
+	}
+
 	[Fact]
 	public void Strips_start_at_the_saved_choice_and_a_style_let_go_is_kept()
 	{
@@ -168,6 +227,18 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("nostil"));
 	}
 
+	[Theory]
+	[InlineData(-10.3f, 1)]
+	[InlineData(-11.4f, 2)]
+	[InlineData(-13.0f, 4)]
+	public void Style_strip_let_go_between_slots_snaps_to_the_nearest_style(float z, int style)
+	{
+		Menu();
+		LetGo(picker.stil, z);
+		Assert.Equal(StyleZ(style), picker.stil.position.z, 3);
+		Assert.Equal(style, menu_vibora.graphicstyle);
+	}
+
 	[Fact]
 	public void Level_start_loads_the_chosen_level_but_not_the_coming_one()
 	{
@@ -185,6 +256,25 @@
 		Assert.Equal(3, Application.loadedLevel);
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal(3, PlayerPrefs.GetInt("nomur"));
+	}
+
+	// Every level slot loads its own scene, from the strip's start to the last level before the
+	// coming one.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Level_start_loads_each_level_on_the_strip(int level)
+	{
+		menu.posleigri = true;
+		Menu();
+		picker.transform.position = new Vector3(100, 2, LevelZ(level));
+		Engine.Frame();
+		Click(m.cam2, "Button_Levelstart");
+		Assert.Contains("LOADING...", GUI.texts);
+		Assert.Equal(level, Application.loadedLevel);
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal(level, PlayerPrefs.GetInt("nomur"));
 	}
 
 	menu_control o;
@@ -250,6 +340,33 @@
 	}
 
 	[Fact]
+	public void Arrows_climb_one_step_at_a_time_to_the_high_ends()
+	{
+		Options();
+		// From empty prefs, seven presses take the cubes from 0 to 7 and fourteen take the speed
+		// from 1 to 15; one press more changes neither.
+		for (int i = 1; i <= 7; i++)
+		{
+			Press("strelka11");
+			Assert.Equal("cubes" + i, Material(o.kub1));
+		}
+		for (int i = 2; i <= 15; i++)
+		{
+			Press("strelka33");
+			Assert.Equal(i.ToString(), Speed);
+		}
+		Press("strelka11");
+		Press("strelka33");
+		Assert.Equal("cubes7", Material(o.kub1));
+		Assert.Equal("15", Speed);
+		Press("ok");
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		PlayerPrefs.path = PlayerPrefs.path;
+		Assert.Equal((7, 15), (PlayerPrefs.GetInt("nomcub"), PlayerPrefs.GetInt("starting_speed")));
+	}
+
+	[Fact]
 	public void Ok_saves_the_settings_and_loads_the_menu()
 	{
 		Options();
